Asking the urgency table how many records depend on an urgency by its name always gives zero, even when requests, problems or changes still use it. Anyone relying on that answer before deleting an urgency by name would be told it is free when it is not. The answer should be the real total of request, problem and change records using any urgency with that name, and zero for an empty or unknown name. The separate counts by id must keep their results, but getting a count should no longer load every matching record.

CheckDependant takes an urgency name and its whole body is a return of 0. The signature promises the number of things that depend on that urgency, so the constant is not a neutral placeholder. It is a definite answer, and it is wrong whenever any request, problem or change uses the urgency.

The danger lies in the direction of the error. A dependency check that wrongly says "in use" merely annoys somebody, while one that wrongly says "free" invites a deletion that leaves records pointing at nothing. DeleteItem sits right after it and takes the same kind of argument, a name, and its comment says that it does not consult the counts itself. The two methods look made to be used as a pair, and today that pair is unsafe.

The working parts already exist. CheckDependantReq, CheckDependantProblem and CheckDependantChg each compare the sys_urgency column of one table with the value they are given. The admin page for urgencies calls all three with an id and then calls DeleteItem with a name, so the column evidently holds the id and not the display name. The by-name method therefore has to translate the name into an id before it can count anything.

My first thought is to translate the name to a single id and add up three counts. That falls short if two rows share a name. DeleteItem removes every row with the name, so an answer based on only one of them could be zero while the other is still in use. I therefore go through all the rows that GetItemInfo returns for the name, read sys_urgency_id from each, and add the three counts for each id.

Take an urgency "High" with id 3, used by four requests, one problem and no change. Today CheckDependant("High") gives 0. With the loop it gives 4 plus 1 plus 0, which is 5. If a second "High" row exists with id 9 and two changes use it, the present answer is still 0 and the new one is 7, which matches what a delete by that name would really affect.

The empty name needs care. GetItemInfo treats "" as a request for the whole table, so without a guard the loop would add up the use of every urgency and present that as the use of one. I return 0 before the lookup. An empty name names no urgency, and 0 is also what the method gives for it now, so nothing shifts there.

I write that guard with string.IsNullOrEmpty and not a bare comparison with "". The present body never looks at its argument, so a null name gives 0 today. Once the name is really used, null would travel on into the lookup and probably fail as a parameter without a value. Keeping the old answer costs nothing. A name that matches no row needs no special treatment, because the loop simply has nothing to go through and the total stays 0.

The next matter is cost. Each of the three counters runs SELECT * against its table, fills a DataSet with every matching row and every column, and then reads only Rows.Count. For CheckDependantReq("3") in the example, four complete request rows are loaded to produce the number 4. A common urgency could match a large share of the request table. Now that one call by name runs all three counters, and does so for each row sharing the name, I do not want to build on that.

So the counting moves into the database with COUNT(*). The filter is the same equality on sys_urgency with the same bound parameter, so the number cannot differ from the number of rows the old query returned. CheckDependantReq("3") still gives 4, and only one row with one column comes back. When nothing matches, the query returns a row holding 0, whereas today an empty table yields a count of 0, and the caller sees the same value either way.

The three bodies differ only in the table they name, so I put the query in one private method, CountDependant, and let each public counter pass its table. A table name cannot be a SQL parameter, so it has to be part of the command text. The callers pass only the literals request, problem and change, and the comment on the helper says to keep it that way. The id stays a bound parameter.

I also consider a single statement that selects the matching ids in a subquery and counts against them. It would save round trips, but it would compare the sys_urgency column of the three tables directly with sys_urgency_id. I do not know that these columns have the same type, and if they differ, the conversion could fail on stored values that are not numeric. Passing each id as text through the existing counters keeps the comparison the admin page already depends on.

I leave failures visible. If the lookup yields no usable dataset, the code fails on reading Tables[0], as the counters do at present. Turning that into 0 would bring back the very fault I am removing, since a failed check would look like permission to delete. The count comes back as an object in a DataRow, so Convert.ToInt32 turns it into the int that the signatures already declare.

The public names, parameters and return types stay as they are, so the admin page's calls compile unchanged and get the same counts. The one answer that differs is that of CheckDependant for a name in use. Whether any page treats its constant 0 as leave to proceed still has to be checked, though such a page would only start getting the truth. Some comments need to follow: the one on CheckDependantReq says rows are counted in memory, which stops being true, and the one on DeleteItem should point to the check that takes the same name.

A test should create an urgency with records in all three tables and expect the by-name total to equal the sum of the three counts by its id. It should also cover two rows sharing a name, a name nobody uses, an unknown name, and an empty name while other urgencies are in use, where the last three expect 0. For the counters by id, one id with matches and one without are enough to pin the results.

@@ -1,7 +1,8 @@
 /*
  * Static data access for the urgency lookup table. It finds rows by name (sys_urgency) or id
- * (sys_urgency_id), inserts, renames and deletes them, and counts request, problem and change rows
- * that use a given urgency value. Every statement is a SqlCommand with bound parameters, run
+ * (sys_urgency_id), inserts, renames and deletes them, and counts the request, problem and change
+ * rows that use an urgency, given either its id or its name. The database does the counting.
+ * Every statement is a SqlCommand with bound parameters, run
  * through LayUtilDA.GetDSSQL, GetDSCMD or RunSqlCmd. The class keeps no state, so the methods can
  * be called in any order.
  */
@@ -175,13 +176,32 @@
         return(LayUtilDA.RunSqlCmd(cmd));
     }
     
+    /// <summary>
+    /// Counts the request, problem and change rows that use an urgency with this name. Several rows
+    /// may share the name, so the use of each one is added up, just as DeleteItem removes them all.
+    /// </summary>
     public static int CheckDependant(string strName)
     {
-        return(0);
-    }
-
-    /// <summary>
-    /// Removes every row with this name; it does not consult the CheckDependant counts itself.
+        // GetItemInfo("") returns the whole table, which would add up the use of every urgency.
+        if(string.IsNullOrEmpty(strName))
+            return(0);
+
+        int iTotal=0;
+        DataSet ds=GetItemInfo(strName);
+        foreach(DataRow dr in ds.Tables[0].Rows)
+        {
+            // The dependent tables hold the id of the urgency, not its name.
+            string strId=dr["sys_urgency_id"].ToString();
+            iTotal+=CheckDependantReq(strId);
+            iTotal+=CheckDependantProblem(strId);
+            iTotal+=CheckDependantChg(strId);
+        }
+        return(iTotal);
+    }
+
+    /// <summary>
+    /// Removes every row with this name without checking whether it is in use; CheckDependant tells,
+    /// for the same name, how many request, problem and change rows still refer to those rows.
     /// </summary>
     public static bool DeleteItem(string strName)
     {
@@ -198,13 +218,39 @@
     }
 
     /// <summary>
-    /// Although the parameter is named strId, its value is compared with the sys_urgency column of
-    /// request; all matching rows are fetched and counted in memory.
+    /// Number of request rows whose sys_urgency column holds the given urgency id; only the count
+    /// is read from the database, not the rows.
     /// </summary>
     public static int CheckDependantReq(string strId)
     {
+        return (CountDependant("request", strId));
+    }
+
+    /// <summary>
+    /// Same lookup as CheckDependantReq, against the problem table.
+    /// </summary>
+    public static int CheckDependantProblem(string strId)
+    {
+        return (CountDependant("problem", strId));
+    }
+
+    /// <summary>
+    /// Same lookup as CheckDependantReq, against the change table.
+    /// </summary>
+    public static int CheckDependantChg(string strId)
+    {
+        return (CountDependant("change", strId));
+    }
+
+    /// <summary>
+    /// Counts the rows of one table whose sys_urgency equals strId. The table name is part of the
+    /// SQL text because it cannot be a parameter, so pass only fixed names from this class.
+    /// </summary>
+    private static int CountDependant(string strTable, string strId)
+    {
         SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM request WHERE sys_urgency=@sys_urgency";
+        cmd.CommandText = "SELECT COUNT(*) AS dependant_count FROM " + strTable +
+                          " WHERE sys_urgency=@sys_urgency";
         cmd.CommandType = CommandType.Text;
         SqlParameter p = new SqlParameter();
 
@@ -213,46 +259,9 @@
         p.Value = strId;
         cmd.Parameters.Add(p);
 
+        // COUNT(*) always gives exactly one row, holding 0 when nothing matches.
         DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return (ds.Tables[0].Rows.Count);
-    }
-
-    /// <summary>
-    /// Same lookup as CheckDependantReq, against the problem table.
-    /// </summary>
-    public static int CheckDependantProblem(string strId)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM problem WHERE sys_urgency=@sys_urgency";
-        cmd.CommandType = CommandType.Text;
-        SqlParameter p = new SqlParameter();
-
-        p.ParameterName = "@sys_urgency";
-        p.Direction = ParameterDirection.Input;
-        p.Value = strId;
-        cmd.Parameters.Add(p);
-
-        DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return (ds.Tables[0].Rows.Count);
-    }
-
-    /// <summary>
-    /// Same lookup as CheckDependantReq, against the change table.
-    /// </summary>
-    public static int CheckDependantChg(string strId)
-    {
-        SqlCommand cmd = new SqlCommand();
-        cmd.CommandText = "SELECT * FROM change WHERE sys_urgency=@sys_urgency";
-        cmd.CommandType = CommandType.Text;
-        SqlParameter p = new SqlParameter();
-
-        p.ParameterName = "@sys_urgency";
-        p.Direction = ParameterDirection.Input;
-        p.Value = strId;
-        cmd.Parameters.Add(p);
-
-        DataSet ds = LayUtilDA.GetDSCMD(cmd);
-        return (ds.Tables[0].Rows.Count);
+        return (Convert.ToInt32(ds.Tables[0].Rows[0]["dependant_count"]));
     }
 
 }
